The freeze report lists every managed thread in whatever order the runtime gives them, and nothing marks which one is the UI thread. The reader has to match ids by hand to find the one stack the report exists for, and that stack is cut at the same 80 frames as any idle worker.

A caller that knows the UI thread's managed id should be able to pass it when capturing or formatting. That thread should then come first, carry a "ui" mark and keep up to 400 frames. If no listed thread has that id, the report should say so. Calls that pass no id should keep today's report.

The class exists because the watchdog's own stack cannot show where the UI thread is stuck, yet the report it produces never says which stack belongs to the UI thread. Format walks runtime.Threads in the order the runtime hands them over and treats each entry alike. The header of each block gives a managed id and an OS id, which is precise but leaves the reader to find out elsewhere which id matters. In a process with many pool threads that means scrolling and guessing.

The cause is simply that the id never reaches this code. Capture takes nothing and Format takes only the runtime. The snapshot does not reliably tell me which thread runs the interface: guessing from frame names would tie the report to one UI framework, and taking the first thread in the list would rest on an ordering that nobody promises. The application does know, because the UI thread can read its own managed id at startup. So the right source is the caller, and the class needs a way to accept it.

I take the managed id rather than the OS id. It is the one that ordinary code gets cheaply from the standard library without a platform call, and ClrThread exposes it as ManagedThreadId, so the comparison is direct. The OS id stays in the header for anyone who wants to line the report up with a native debugger.

Both public methods get an optional nullable parameter, uiThreadId, defaulting to null. I prefer that to a second pair of methods because the work is the same either way and only the presentation differs. There is also a smaller reason. The fallback text prints the stack of the calling thread, so a forwarding method would tend to put one more frame of this class into that trace. With an optional parameter the depth stays as it is, and the only visible difference there is that the Capture frame shows its parameter.

The watchdog calls UiFreezeStacks.Capture() with no argument and stores the result. That call still compiles and means null, and null matches no thread, because comparing an int with an empty nullable int is false. Nothing is moved, marked or given a longer trace in that case. Making the watchdog pass an id is a separate step in its own file, and I leave it there.

For the ordering I add a small private helper, UiThreadFirst, that copies the threads into a list. The matching thread goes in at position zero and every other thread is appended, so the rest keep the runtime's order among themselves. A sort with a key would do the same job with less said about intent, and splitting the loop into a UI pass and a pass for the others would mean pulling the whole body out or repeating it. A list keeps the existing loop in one piece and costs almost nothing beside taking a snapshot.

Take a runtime that reports managed ids 2, 5 and 1, where 1 is the UI thread with OS id 4120. Today the blocks come out as 2, 5, 1, and the header of the last one carries "1 os 4120" with nothing to single it out. With uiThreadId set to 1 the order becomes 1, 2, 5 and the first header carries "1 os 4120 ui". With no id passed the order is still 2, 5, 1 and no header gets the mark.

The mark goes straight after the OS id and before the gc flag. It follows the shape of the flags already there: a leading space and a short lowercase word. A reader or a script that takes the ids from the start of the header still finds them in the same place.

Frame depth is the other half of the need. The check counts each frame and, once the count is greater than MaxFrames, prints the omitted marker and leaves the loop. That is sensible for a report with dozens of threads, but a UI stack is often the deepest one of interest: nested layout passes, modal loops and event handlers add up quickly. Since the walk starts at the innermost frame, the cut takes away the outer ones, which are often those that tell which user action started the work.

So a named UI thread gets its own limit, MaxUiFrames, at 400. I do not raise the shared cap, because that would let every thread grow and would alter reports for callers that pass nothing. Only one thread gets the higher limit, so the report stays bounded. Suppose the UI stack has 120 distinct frames. Today 80 are printed and the 81st is replaced by the marker. With the id passed all 120 appear and there is no marker. A stack of 401 frames or more prints 400 and then the marker. The comment that speaks of the 81st frame would become false, so it is reworded in terms of the cap.

An id that matches nothing needs an answer too. If the id is wrong, or the runtime no longer lists that thread, silently printing the normal report would leave the reader looking for a mark that is not there, or taking the first block for the UI thread. Because the helper puts a match at the front, checking the first entry is enough to know whether it was found. When it was not, the report opens with a line that names the id. For id 99 against the three threads above, that line reads "ui thread 99 was not found among the managed threads", followed by a blank line and the blocks in the order 2, 5, 1.

That opening line affects the separator. The blank line is now decided by whether the number of written threads is above zero, which would glue the note to the first header. Testing whether the builder already holds text covers both cases. Without a note the builder is empty exactly when no thread has been written, because each thread writes a header, so the spacing between blocks does not change. The counter remains, since the final return uses it to choose "(none)".

A runtime with no managed threads at all still gives "(none)", with or without an id. I skip the note there on purpose: "(none)" already says that the wanted thread is missing, along with all the others. A thread that is listed but has ended is still matched and still moved to the front, as its id is what the caller asked for, and hiding it would be less informative than showing it.

The tests should pin a few things. A capture with the current thread's managed id should start with a header that carries that id and " ui", on a machine where the snapshot works. A capture with an id that no thread can have, such as -1, should open with the not-found line and contain no marked header. A deep recursion on the named thread, somewhere between 80 and 400 frames, should show its outer frames, while the same recursion on an unnamed thread should end in the omitted marker. Finally, a capture with no id should contain neither the mark nor the note.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Diagnostics.Runtime;
@@ -13,19 +14,34 @@
 /// snapshot of this process, so the UI thread's stack is read even though it is not
 /// cooperating. The capture opens the snapshot, reads it, and lets go.
 ///
+/// The snapshot does not say which thread is the UI thread. A caller that passes its
+/// managed id gets that thread first, marked "ui", and with a longer trace than the
+/// others.
+///
 /// If the read throws, the report says why rather than silently omitting the section.
 /// </remarks>
 public static class UiFreezeStacks
 {
     /// <summary>
-    /// The cap applies per thread and keeps a report with many threads bounded.
+    /// The cap applies per thread, except to a named UI thread, and keeps a report with
+    /// many threads bounded.
     /// </summary>
     private const int MaxFrames = 80;
 
     /// <summary>
+    /// The cap for the named UI thread. Its outer frames tell what started the work, and
+    /// only one thread gets this much room.
+    /// </summary>
+    private const int MaxUiFrames = 400;
+
+    /// <summary>
     /// One trace per managed thread, or the reason none could be taken.
     /// </summary>
-    public static string Capture()
+    /// <param name="uiThreadId">
+    /// The managed id of the UI thread, or null when it is not known. With null the threads
+    /// keep the runtime's order and none is marked.
+    /// </param>
+    public static string Capture(int? uiThreadId = null)
     {
         try
         {
@@ -56,7 +72,7 @@
             }
 
             using var runtime = clrInfo.CreateRuntime();
-            return Format(runtime);
+            return Format(runtime, uiThreadId);
         }
         catch (Exception inner)
         {
@@ -69,14 +85,33 @@
     /// Formats the managed threads into one block, each headed by its managed and OS
     /// thread ids.
     /// </summary>
-    public static string Format(ClrRuntime runtime)
+    /// <param name="runtime">The runtime whose threads are read.</param>
+    /// <param name="uiThreadId">
+    /// The managed id of the thread to put first and mark "ui", or null for none. An id
+    /// that no listed thread has is reported above the threads.
+    /// </param>
+    public static string Format(ClrRuntime runtime, int? uiThreadId = null)
     {
         var builder = new System.Text.StringBuilder();
         var written = 0;
-        foreach (var thread in runtime.Threads)
-        {
-            // A blank line goes between threads, never before the first.
-            if (written > 0)
+        var threads = UiThreadFirst(runtime, uiThreadId);
+
+        // A match is always at the front, so the first entry tells whether there was one.
+        if (uiThreadId is int wanted && threads.Count > 0 && threads[0].ManagedThreadId != wanted)
+        {
+            builder.Append("ui thread ");
+            builder.Append(wanted.ToString(CultureInfo.InvariantCulture));
+            builder.AppendLine(" was not found among the managed threads");
+        }
+
+        foreach (var thread in threads)
+        {
+            var isUi = thread.ManagedThreadId == uiThreadId;
+            var frameCap = isUi ? MaxUiFrames : MaxFrames;
+
+            // A blank line goes between threads and after the note above, never at the
+            // very start.
+            if (builder.Length > 0)
             {
                 builder.AppendLine();
             }
@@ -86,6 +121,11 @@
             builder.Append(thread.ManagedThreadId.ToString(CultureInfo.InvariantCulture));
             builder.Append(" os ");
             builder.Append(thread.OSThreadId.ToString(CultureInfo.InvariantCulture));
+            if (isUi)
+            {
+                builder.Append(" ui");
+            }
+
             if (thread.IsGc)
             {
                 builder.Append(" gc");
@@ -109,8 +149,8 @@
             foreach (var frame in thread.EnumerateStackTrace())
             {
                 frames++;
-                // The 81st frame prints the omitted marker instead of itself.
-                if (frames > MaxFrames)
+                // The first frame past the cap prints the omitted marker instead of itself.
+                if (frames > frameCap)
                 {
                     builder.AppendLine("  (further frames omitted)");
                     break;
@@ -161,6 +201,29 @@
         return written == 0 ? "(none)" : builder.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// The managed threads with the UI thread moved to the front. The others keep the
+    /// runtime's order.
+    /// </summary>
+    private static List<ClrThread> UiThreadFirst(ClrRuntime runtime, int? uiThreadId)
+    {
+        var ordered = new List<ClrThread>();
+        foreach (var thread in runtime.Threads)
+        {
+            // A null id equals no thread id, so nothing moves when none was given.
+            if (thread.ManagedThreadId == uiThreadId)
+            {
+                ordered.Insert(0, thread);
+            }
+            else
+            {
+                ordered.Add(thread);
+            }
+        }
+
+        return ordered;
+    }
+
     private static string WatchdogOnly()
     {
         // The stack of the calling thread, for when the snapshot could not be read.
